The tile checks for levels cover only the Hall. LevelSelect shows the same stages, but its case only pages back and forth and starts level 11. A wrong star count, number or lock icon there would go unnoticed, as would tiles left stale after paging back to page 1. The same goes for a locked level that starts or a level that opens without stamina.

Please hold LevelSelect's tiles to what the Hall's are held to, including after paging, and also confirm that passed levels actually show their stars. No existing check should be lost.

The Hall case sets up a role at level 2 and then checks three things on the first stage: the star sprites of tile 0, the icon sprites of the first three tiles, and that tile 1 has no star enabled. Together these describe a passed, a current and a locked level. The LevelSelect case sets the role to level 12, checks the page text, pages up and back, and taps one tile of the second stage. Nothing in those lines looks at how that tile is drawn.

That leaves a real gap, because the second stage is where a mistake would most likely sit. Its first level is 10, so whatever finds a level's star count has to add the offset of the stage. The Hall case reads stars only from tile 0 of stage 0, where the offset is zero, so reading by position within the stage and reading by level number give the same answer there.

The star counts I give the role matter for the same reason. A repeating pattern of one, two, three looks natural, but a stage holds nine levels and nine is a multiple of three, so level 10 would get the same count as level 1 and the mistake would stay hidden. I use three stars for each of the first nine levels, then one and two. Read correctly, level 10 shows one earned star and two black ones, and level 11 shows two and one. Read by position within the stage, both would show three earned stars and the case fails.

I want one description of a stage, not a second copy of the Hall's assertions. AssertStage takes the stage, its first level number and the star counts of the passed levels, then expects the current level and a locked one straight after. For the Hall that is first level 1 with a single count of 2, which gives level 1 passed, 2 current and 3 locked, exactly the three tiles checked today. For LevelSelect it is first level 10 with counts 1 and 2, so 10 and 11 are passed, 12 is current and 13 is locked. It takes a StageElementView and not a tile, since that type is already used by name here.

The Hall loses nothing by moving to it. The sprite names for two earned stars and one black are the same as before, so are the icon names ending in 2, 1 and 3, and the current tile must still have no star enabled. One thing gets stricter: today the passed tile's star sprites are compared by name only, so a tile with the right sprites but disabled images would pass. The helper also requires the stars of a passed level to be enabled. I make no claim about a locked level's stars, because the present lines do not settle whether they are hidden or black.

Paging deserves a check on each side. LevelSelect probably reuses its tile views between pages, in which case a tile last drawn as locked has to get its number, icon and stars back on return. I check the second stage once on page 1 before paging, and again after the two taps on DecreaseSmall. If only the second check fails, the redraw is at fault and not the first drawing. I fetch the stage again after paging, so the check does not depend on the earlier view still being the active one.

The refusals come next, on the same stage. Tile 3 is level 13, one above the role, and must give the locked prompt. Comparing only the last prompt would prove little, because the locked role tapped earlier in this case leaves the same text behind, so a tap that did nothing would still pass. I therefore count the prompts around the tap and expect one more, then compare the text. This relies on the fixture keeping every prompt in order, which is probably so given that its last entry is what the cases read, but it should be confirmed on a run.

For the stamina refusal I set stamina to 0 and tap tile 1, level 11. GetTiLi must open and Main must not. TapAndOpen waits half a second after the screen is active, so the Main check also has time to catch a locked tap that started a game late. Then GetTiLi closes and stamina goes back to 3, because the tap that follows expects to spend one of three.

That sequence assumes LevelSelect stays open underneath GetTiLi, so its tile can be tapped again. I expect that, since GetTiLi is opened from a tile and closed on its own, but the first run has to confirm it. If it did not hold, the final tap would fail to open Main, which would be worth knowing in itself.

The role is shared between cases, so the eleven star counts remain in memory afterwards, just as the Hall case already leaves its own single count. The Hall case assigns its list before opening, so it is not affected by the order in which the two run. No production behaviour changes; what should be pinned down is numbers, icons and stars on the second stage, the redraw after paging, and the two refusals.

@@ -97,6 +97,35 @@
             _game.RunSeconds(0.5f);
         }
 
+        /// <summary>
+        /// Checks a stage from its first tile: one passed level per star count, then the current
+        /// level, then a locked one. E.g. first 10 and stars 1, 2 expect levels 10 and 11 passed,
+        /// 12 current and 13 locked.
+        /// </summary>
+        private static void AssertStage(StageElementView stage, int first, int[] stars)
+        {
+            for (var i = 0; i < stars.Length; i++)
+            {
+                var earned = stars[i];
+                var passed = stage.Levels[i];
+                Assert.Equal((first + i).ToString(), passed.Level.text);
+                Assert.Equal("Image_GuanQia_GuanShu2", passed.Icon.sprite.name);
+                // Earned stars come first, and black ones fill up to three.
+                Assert.Equal(Enumerable.Range(0, 3).Select(n => n < earned ? "Image_GuanQia_StarBuy" : "Image_GuanQia_StarBuy_black"), passed.Xings.Select(x => x.sprite.name));
+                Assert.All(passed.Xings, x => Assert.True(x.enabled));
+            }
+
+            var current = stage.Levels[stars.Length];
+            Assert.Equal((first + stars.Length).ToString(), current.Level.text);
+            Assert.Equal("Image_GuanQia_GuanShu1", current.Icon.sprite.name);
+            // The current level has no stars enabled.
+            Assert.DoesNotContain(current.Xings, x => x.enabled);
+
+            var locked = stage.Levels[stars.Length + 1];
+            Assert.Equal((first + stars.Length + 1).ToString(), locked.Level.text);
+            Assert.Equal("Image_GuanQia_GuanShu3", locked.Icon.sprite.name);
+        }
+
         private static T[] Items<T>(Component view) where T : Component
         {
             // Only active children are kept, sorted by ordinal name so the order does not depend
@@ -161,11 +190,8 @@
             var levels = stages[0].Levels;
             Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), levels.Select(l => l.Level.text));
             Assert.Equal("10", stages[1].Levels[0].Level.text);
-            // Two earned stars and one black, matching the saved count of 2 out of three.
-            Assert.Equal(new[] { "Image_GuanQia_StarBuy", "Image_GuanQia_StarBuy", "Image_GuanQia_StarBuy_black" }, levels[0].Xings.Select(x => x.sprite.name));
-            Assert.Equal(new[] { "Image_GuanQia_GuanShu2", "Image_GuanQia_GuanShu1", "Image_GuanQia_GuanShu3" }, levels.Take(3).Select(l => l.Icon.sprite.name));
-            // The current level has no stars enabled.
-            Assert.DoesNotContain(levels[1].Xings, x => x.enabled);
+            // Level 1 shows its saved count of 2 out of three, level 2 is current, 3 is locked.
+            AssertStage(stages[0], 1, new[] { 2 });
 
             // A level above the role is refused with a prompt and opens nothing.
             _game.Tap(levels[2].Click);
@@ -573,16 +599,34 @@
             Close(UIDefine.Name.RoleTuJian);
 
             Model.Role.Level = 12;
+            // Levels 10 and 11 differ from all of stage 0, so stars read without the stage's
+            // offset would show.
+            Model.Role.LeverStarCounts = Enumerable.Repeat(3, 9).Concat(new[] { 1, 2 }).ToList();
             SetStamina(3);
             var select = _game.Open<LevelSelectUIView>(UIDefine.Name.LevelSelect);
             var pager = select.UICountSelector;
             Assert.StartsWith("1/", pager.CountText.text);
+            AssertStage(Items<StageElementView>(select)[1], 10, new[] { 1, 2 });
             _game.Tap(pager.IncreaseSmall);
             Assert.StartsWith("2/", pager.CountText.text);
             _game.Tap(pager.DecreaseSmall);
             // Paging down twice from page 2 stops at page 1.
             _game.Tap(pager.DecreaseSmall);
             Assert.StartsWith("1/", pager.CountText.text);
+            // Back on page 1, the tiles must be drawn as they were before paging.
+            var stage = Items<StageElementView>(select)[1];
+            AssertStage(stage, 10, new[] { 1, 2 });
+            // The locked role above already left this text as the last prompt, so the count shows
+            // that the locked level prompts too.
+            var prompts = _game.Prompts.Count();
+            _game.Tap(stage.Levels[3].Click);
+            Assert.Equal(prompts + 1, _game.Prompts.Count());
+            Assert.Equal("未解锁！", _game.Prompts.Last());
+            SetStamina(0);
+            TapAndOpen(stage.Levels[1].Click, UIDefine.Name.GetTiLi);
+            Assert.False(IsOpen(UIDefine.Name.Main));
+            Close(UIDefine.Name.GetTiLi);
+            SetStamina(3);
             // Stage 1, index 1 is level 11 (stage 0 holds levels 1 to 9, stage 1 starts at 10),
             // and the tap spends one stamina.
             TapAndOpen(Items<StageElementView>(select)[1].Levels[1].Click, UIDefine.Name.Main);
